Setting highlights on a group always throws away every entry and rebuilds it, and this raises isDirty even when the same tiles, overlay type and colour are set again. A caller that repeats the same selection therefore makes the group look changed each time. Setting contents the group already holds should leave its entries and its dirty state alone, and a partly changed selection should disturb only what follows the first difference. Final contents, order and coord lookups must come out as they do now. Clear, Add and forcing the flag by hand must keep working as today.

Both Set overloads begin with an unconditional Clear and then add everything again. Clear returns early only when layerEntries is empty; otherwise it releases each entry, empties the list and the coord set, and raises isDirty. So a Set on any group with contents marks it dirty before the new arguments are even looked at. The flag ends up meaning that somebody called Set, when it ought to mean that the highlights differ.

This matters because Set is the natural call for code that restates a selection. InputTrackState passes a track's additionalBaseLayers to it, and InputRemoveState passes its focusHighlightLayers. Such calls probably repeat with the same arguments while the pointer rests on one target, though how often they run still has to be checked. Each repeat also sends all the entries back to the pool only to fetch the same number again.

The smallest remedy is to compare the whole request with the current contents and return if they are equal. That fixes the flag, but a selection that grows by one tile still releases and refetches everything. Since entries are kept in the order they are added, I can do better at little cost: walk the requested layers alongside the entries, keep the leading run that matches, drop whatever follows it, and add the rest. Full equality is then just the case where nothing is dropped and nothing is left to add.

I also consider overwriting mismatched entries in place. I reject it because an entry is a pooled object, and its Release may reset more than the values I would assign. Dropping a mismatched entry through Release and getting a new one through Add keeps the present life cycle for everything that changes, while a matching entry is simply not touched.

An entry matches when its layer, overlay type, colour and rotation all agree with what Set would add. Rotation has to be part of it because Add accepts one, so a group filled by Add with a rotation of 2 is not the same as one filled by Set, which leaves rotation at its default of -1. I give that -1 a name, so the default in Add and the comparison cannot drift apart; callers who omit the argument still get -1. For colour I use Unity's own equality operator, which ignores differences far too small to show on screen.

Dropping a tail needs care with layerCoordHash. Its coords are held once even when several entries share them, so removing the coord of each dropped entry could wipe out one that a kept entry still needs, and DoesContain would then wrongly answer false. Clearing the set and refilling it from the entries that remain is simple and correct. It costs a pass over the kept entries, but only when something is actually dropped.

With that in place, Clear is the same operation with nothing kept, so I let it share the code. An already empty group still returns early without raising the flag, a non-empty one still releases from last to first, and both collections still end up empty with isDirty true. Keeping one path for releasing means the order and the flag rule live in a single spot.

Take a group holding layers A, B and C from an earlier Set, with the flag lowered, and set the same list with the same type and colour. Today three entries are released, three are fetched and isDirty becomes true. Under the new code all three match, so the keep count is 3, the trim sees 3 entries against 3 to keep and returns, no layers remain to add, and isDirty stays false. If the flag is already true when Set is called, it stays true, because a match never lowers it.

Now set A, B and D on that same group. Today all three entries go back to the pool. With the change, A and B match and the walk stops at index 2; C is released, the coord set is refilled from A and B, the flag goes up, and D is added. The final list is A, B, D, exactly as a rebuild gives. The gain depends on where the first difference lies: setting B and C on a group of A, B, C matches nothing at the front, so it costs a full rebuild, which is no worse than now and still correct.

Null layers need their own rule. Add skips them, so they never become entries, and a list of A, null, B has to match a group of A and B. The walk therefore steps over a null without advancing the keep count. An empty list keeps nothing and behaves like Clear, and the single-layer Set with a null layer also keeps nothing and adds nothing, so the group ends empty as it does today. Passing a null list still throws, but it now does so before the old contents are cleared; that is a misuse already, and I don't think it deserves extra code.

One consequence is visible to callers. If the same layers are set again after something about the tiles themselves has changed, Set no longer raises the flag as a side effect. ForceDirty already exists for exactly that and sets isDirty directly, so I say so in its comment. Code that relies on the old side effect should be checked for, and so should the assumption that a layer's coord stays fixed while it is highlighted, because kept entries no longer have their coord recorded afresh on every Set. The opening comment needs a matching sentence too, since it lists what raises the flag.

A test should pin down that repeating a Set after ResetDirty leaves isDirty false and the very same entry objects in the list, for both overloads. It should also cover a change of type only, of colour only, and a group whose entry carries a non-default rotation, each of which must raise the flag. A shrinking list where a dropped entry shares its coord with a kept one should still answer true from DoesContain. Finally, lists with nulls, an empty list on a filled group, and Clear on an empty group cover the boundaries.

@@ -1,8 +1,9 @@
 /*
  * Collects floor tile layers to highlight, each as a pooled entry carrying an overlay type, colour
  * and rotation, plus a coord set for quick membership checks. Add and any non-empty Clear set
- * isDirty, and ResetDirty lowers it. Release empties the group, lowers the flag and returns the
- * group to its cache.
+ * isDirty, and ResetDirty lowers it. Set keeps the leading entries that already match, and sets
+ * isDirty only when the contents change. Release empties the group, lowers the flag and returns
+ * the group to its cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class HighlightOverlayGroup : ObjectCacheItem
 {
+    /// <summary>
+    /// Rotation of every entry that is added without an explicit one.
+    /// </summary>
+    private const int DEFAULT_ROTATION = -1;
+
     public List<HighlightOverlayGroupLayerEntry> layerEntries 
         = new List<HighlightOverlayGroupLayerEntry>();
     /// <summary>
@@ -35,20 +41,44 @@
 
     /// <summary>
     /// Replaces the current contents; when no color is passed, entries get transparent black.
+    /// Leading entries that already match are kept, and isDirty is left alone if nothing differs.
     /// </summary>
     public void Set(List<FloorTileLayer> layers, TerrainOverlayTypeId overlayTypeId, Color color = default)
     {
-        Clear();
-        foreach (var layer in layers)
+        var keepCount = 0;
+        var layerIndex = 0;
+        for (; layerIndex < layers.Count; layerIndex++)
         {
-            this.Add(layer, overlayTypeId, color);
+            var layer = layers[layerIndex];
+            // Null layers never become entries, so they do not end the matching run.
+            if (layer == null)
+            {
+                continue;
+            }
+
+            if (!DoesEntryMatch(keepCount, layer, overlayTypeId, color))
+            {
+                break;
+            }
+
+            keepCount++;
+        }
+
+        TrimEntries(keepCount);
+        for (; layerIndex < layers.Count; layerIndex++)
+        {
+            this.Add(layers[layerIndex], overlayTypeId, color);
         }
     }
 
     public void Set(FloorTileLayer layer, TerrainOverlayTypeId overlayTypeId)
     {
-        Clear();
-        this.Add(layer, overlayTypeId);
+        var isKept = DoesEntryMatch(0, layer, overlayTypeId, default);
+        TrimEntries(isKept ? 1 : 0);
+        if (!isKept)
+        {
+            this.Add(layer, overlayTypeId);
+        }
     }
 
     public void Add(List<FloorTileLayer> layers, TerrainOverlayTypeId overlayTypeId)
@@ -64,7 +94,7 @@
         return layerCoordHash.Contains(coord);
     }
 
-    public void Add(FloorTileLayer layer, TerrainOverlayTypeId overlayTypeId, Color overrideCol = default, int rotation = -1)
+    public void Add(FloorTileLayer layer, TerrainOverlayTypeId overlayTypeId, Color overrideCol = default, int rotation = DEFAULT_ROTATION)
     {
         // A null layer is skipped and leaves isDirty unchanged.
         if (layer == null)
@@ -86,6 +116,10 @@
         this.isDirty = true;
     }
 
+    /// <summary>
+    /// For when the highlighted tiles themselves changed; setting the same layers again does not
+    /// raise the flag.
+    /// </summary>
     public void ForceDirty()
     {
         isDirty = true;
@@ -98,21 +132,49 @@
 
     public void Clear()
     {
-        // An already empty group returns early, so clearing it does not mark it dirty.
-        if (this.layerEntries.Count == 0)
+        TrimEntries(0);
+    }
+
+    private bool DoesEntryMatch(int index, FloorTileLayer layer, TerrainOverlayTypeId overlayTypeId, Color color)
+    {
+        if (index >= this.layerEntries.Count)
+        {
+            return false;
+        }
+
+        var entry = this.layerEntries[index];
+        return entry.layer == layer
+            && entry.overlayTypeId == overlayTypeId
+            && entry.rotation == DEFAULT_ROTATION
+            && entry.color == color;
+    }
+
+    /// <summary>
+    /// Drops every entry from index keepCount on; the ones before it stay untouched.
+    /// </summary>
+    private void TrimEntries(int keepCount)
+    {
+        var count = this.layerEntries.Count;
+        // With nothing to drop it returns early, so clearing an empty group does not mark it dirty.
+        if (count <= keepCount)
         {
             return;
         }
 
-        var count = this.layerEntries.Count;
-        // Releases the entries from last to first before emptying both collections.
-        while (count-- > 0)
+        // Releases the entries from last to first before taking them off the list.
+        for (var i = count - 1; i >= keepCount; i--)
         {
-            this.layerEntries[count].Release();
+            this.layerEntries[i].Release();
         }
-        
-        this.layerEntries.Clear();
+
+        this.layerEntries.RemoveRange(keepCount, count - keepCount);
+        // A dropped entry may share its coord with a kept one, so the set is refilled.
         this.layerCoordHash.Clear();
+        foreach (var entry in this.layerEntries)
+        {
+            this.layerCoordHash.Add(entry.layer.coord);
+        }
+
         this.isDirty = true;
     }
 }
